When circuits are created in bulk, the response hides most of what happened to each entry. Ids that are zero or negative are dropped silently, and an unknown system type quietly becomes PowerCircuit. Error rows hold only a bare message, and the summary counts successes but never failures.

Each result row should identify the entry it belongs to and list anything that was ignored or substituted. Circuit rows should state the system type used, and exception rows where and how the entry failed. The summary should mention failures when there are any. Which circuits get created, and the existing row fields, must stay as they are.

The handler walks the circuits array inside one transaction and puts an object into results for each entry. A success row holds elementId and elementCount, and every other outcome is a row with a single error text. The only feedback a caller gets is those rows plus the summary message, so whatever the loop decides without writing it there is lost.

Two decisions are lost that way today. In the id loop, a value that is not greater than zero is skipped, and nothing records it. In the type parsing, a name that Enum.TryParse rejects is replaced by the default, which the comment there gives as PowerCircuit. Both are deliberate leniencies and I keep them, but a caller who misspells a type gets a power circuit and a row that looks entirely clean.

Take an array with two entries: an object with elementIds 101 and -5 and electricalSystemType "foo", then a bare array holding only 0. Assuming Revit accepts element 101, the present lines give a first row with an elementId and an elementCount of 1, a second row with the error "No valid element IDs", and the message "Created 1 electrical circuit(s)". The count of 1 hints that an id went missing, but not which one, and nothing at all mentions "foo".

With the new lines the first row also carries index 0, electricalSystemType "PowerCircuit" and two warnings: "Ignored non-positive element id -5" and "Unrecognised electricalSystemType 'foo', used PowerCircuit". The second row keeps its error text and gains index 1 and the warning "Ignored non-positive element id 0". The message becomes "Created 1 electrical circuit(s), 1 of 2 entries failed". The same circuit is created either way; only the account of it is fuller.

I put this into the rows and not into a trace or log file. The rows already reach whoever sent the request, and that is the person who can correct the id or the type name. A log on the Revit machine would need someone to go and find it, then match its lines to a request. Turning the two leniencies into errors would be the stricter alternative, but it would refuse requests that work today, which is more than diagnostics should do.

The warnings list has to be declared before the try block, because the catch needs it too. I also add each warning at the moment the id is skipped instead of gathering the ids and reporting them after the loop. If -5 is followed by a value that cannot be read as a number, id.Value throws in the middle of the loop, and the row for that exception still shows that -5 had been ignored.

The catch itself covers two quite different kinds of failure: malformed input while the entry is being read, and a refusal from ElectricalSystem.Create. With only ex.Message it can be hard to tell them apart. A step text, "reading the entry" at first and "creating the circuit" just before the Create call, separates them, and the exception's type name helps when the message is vague. A bare number in the circuits array, for instance, most likely throws on the elementIds lookup and is then reported under the reading step. The error field keeps exactly ex.Message, so anything matching on it still works.

For the summary I count failures as results.Count minus created. That holds because each path through the loop adds one row: the two early exits, the success, the null circuit and the exception. The one odd case is an exception after created has been incremented, which could only come from building the success row; the present count is already too high there, and I leave it. The failure part is appended only when the number is above zero, so a fully successful request, or an empty array, gets the same message text as now.

Some limits remain. Enum.TryParse accepts numeric strings, so "99" parses without a warning, although the type in the row would then read 99 and give it away. An entry with no type, or a bare array, uses PowerCircuit by design and should not produce a warning. The warnings list is present on every row even when empty, so readers need not test for it. Callers that read fields by name should be unaffected, but one that compares whole rows or the full message would notice, and that still has to be checked.

A test should pin down the two-entry example, including the index values, both warnings on the first row and the exact summary. It should also cover an entry with a recognised type in different casing, which must give no warning, an unreadable id after a negative one, which must give an error row at the reading step that still carries the warning, and a request without failures, whose message must not mention any.

@@ -54,8 +54,14 @@
                 using (var trans = new Transaction(doc, "Create Electrical Circuits"))
                 {
                     trans.Start();
+                    // Zero-based position in the circuits array, repeated in every result row.
+                    int index = -1;
                     foreach (var circuitToken in circuits)
                     {
+                        index++;
+                        // Declared outside the try so that the exception row can report them too.
+                        var warnings = new List<string>();
+                        string step = "reading the entry";
                         try
                         {
                             // Accepts either entry shape: a JArray entry is the id list itself,
@@ -63,21 +69,23 @@
                             JArray ids = circuitToken as JArray ?? circuitToken["elementIds"] as JArray;
                             if (ids == null)
                             {
-                                results.Add(new { error = "elementIds array required" });
+                                results.Add(new { index, error = "elementIds array required", warnings });
                                 continue;
                             }
                             var elementIds = new List<ElementId>();
                             foreach (var id in ids)
                             {
                                 long val = id.Value<long>();
-                                // Non-positive ids are dropped; an entry whose ids are all dropped
-                                // gets an error row and no circuit.
+                                // Non-positive ids are dropped with a warning; an entry whose ids
+                                // are all dropped gets an error row and no circuit.
                                 if (val > 0)
                                     elementIds.Add(CreateElementId(val));
+                                else
+                                    warnings.Add($"Ignored non-positive element id {val}");
                             }
                             if (elementIds.Count == 0)
                             {
-                                results.Add(new { error = "No valid element IDs" });
+                                results.Add(new { index, error = "No valid element IDs", warnings });
                                 continue;
                             }
 
@@ -85,27 +93,50 @@
                             // PowerCircuit.
                             string systemTypeStr = (circuitToken as JObject)?["electricalSystemType"]?.Value<string>() ?? "PowerCircuit";
                             // Parsing ignores case; an unrecognised name such as "foo" falls back
-                            // to PowerCircuit instead of failing the entry.
-                            ElectricalSystemType systemType = Enum.TryParse(systemTypeStr, true, out ElectricalSystemType st) ? st : defaultType;
+                            // to PowerCircuit instead of failing the entry, and the row carries a
+                            // warning that quotes the name.
+                            if (!Enum.TryParse(systemTypeStr, true, out ElectricalSystemType systemType))
+                            {
+                                systemType = defaultType;
+                                warnings.Add($"Unrecognised electricalSystemType '{systemTypeStr}', used {defaultType}");
+                            }
 
+                            step = "creating the circuit";
                             var circuit = ElectricalSystem.Create(doc, elementIds, systemType);
                             if (circuit != null)
                             {
                                 created++;
                                 results.Add(new
                                 {
+                                    index,
                                     elementId = GetElementIdValue(circuit),
-                                    elementCount = elementIds.Count
+                                    elementCount = elementIds.Count,
+                                    electricalSystemType = systemType.ToString(),
+                                    warnings
                                 });
                             }
                             else
                             {
-                                results.Add(new { error = "Failed to create circuit" });
+                                results.Add(new
+                                {
+                                    index,
+                                    error = "Failed to create circuit",
+                                    electricalSystemType = systemType.ToString(),
+                                    warnings
+                                });
                             }
                         }
                         catch (Exception ex)
                         {
-                            results.Add(new { error = ex.Message });
+                            // The step tells malformed input apart from a refusal by Revit.
+                            results.Add(new
+                            {
+                                index,
+                                error = ex.Message,
+                                exceptionType = ex.GetType().Name,
+                                step,
+                                warnings
+                            });
                         }
                     }
                     // Committed however many entries failed, keeping the circuits that were
@@ -113,9 +144,15 @@
                     trans.Commit();
                 }
 
-                // Reports success even when created is 0, so callers must inspect results for
-                // error rows.
-                SetSuccess($"Created {created} electrical circuit(s)", results);
+                // Each entry adds one row, so the rows beyond created are the failed entries.
+                int failed = results.Count - created;
+                string summary = $"Created {created} electrical circuit(s)";
+                if (failed > 0)
+                    summary += $", {failed} of {results.Count} entries failed";
+
+                // Reports success even when created is 0; the summary then counts the failures and
+                // the error rows in results explain them.
+                SetSuccess(summary, results);
             }
             catch (Exception ex)
             {
